On the purchase statistics page, clicking a summary row lists its stock transactions for whatever dates the pickers hold at that moment, not the dates the summary was loaded for. If someone moves a date and clicks a row without searching again, the transactions cover a different period from the totals in that row. The list should always use the period of the summary on screen. Transactions opened from an earlier summary should also disappear once a new one is loaded. Otherwise users cannot reconcile the details with the totals.

LoadRecords builds its query from StartDatePicker.Value and EndDatePicker.Value at the moment of the click. The row being clicked, though, comes from a summary that was loaded earlier. Nothing in the handler connects the two, so it quietly assumes the pickers have not moved since the summary was loaded. A date picker makes no such promise: the user can change it at any time, and the totals already in the grid do not change because of it.

A concrete case shows the effect. Suppose the summary is loaded with the pickers at 1 March and 5 March, and the user then moves the end picker to 31 March while thinking about the next search. Clicking a row now asks for transactions from 1 March 00:00:00 to 31 March 23:59:59. The row's total covers five days and the list beneath it covers a month. Both look valid, and nothing on screen says they disagree.

There is a second side to the same fault. The rows a click loads stay in RecordsBindingSource until something assigns another source. The handler itself only replaces them on the next click, so after a new summary arrives the detail grid probably still shows transactions opened from the previous one. They belong to a row, and perhaps a period, that is no longer there.

The root cause is that the control never records which period the summary stands for. The pickers are an input for the next search, and LoadRecords treats them as a description of the last one. So I want the control to remember the two days when the summary's data arrives, and have the click read that memory instead of the pickers.

The moment to remember them is when SummaryBindingSource gets a new DataSource. LoadRecords already replaces a whole result set by assigning a new DataSource, and the summary is probably reloaded in the same way. That is the one assumption to check against the reload code. If the reload refilled an existing list in place, the DataSourceChanged event would not fire. I prefer this event to the grid's DataBindingComplete, because that one can also fire when the user sorts a column, and sorting after moving a picker would then record the wrong dates.

I considered reacting to the pickers instead, by rerunning the detail query whenever a date changes. That would keep the list in step with the pickers but push it further from the totals, which is the wrong half of the screen to follow. Reloading the whole summary on every picker change would close the gap too, but it would run queries while the user is still choosing a range, and it would change how searching works. Remembering the period leaves the search flow alone.

The handler is attached in the constructor after InitializeComponent, since the binding source is probably created there. Any source the designer code assigns is therefore ignored, which is what I want, because such an assignment is not a loaded summary. Until the first real load the remembered period is null, and LoadRecords then falls back to the pickers. If a row can be clicked in that state, it gets exactly the dates it gets today.

The period is a small immutable holder for two days, with Start and End worked out from them. End keeps the present arithmetic: the date, plus one day, minus one second, so 5 March still becomes 5 March 23:59:59. I compute it when it is asked for and not when the summary arrives. An extreme end date that overflows AddDays then still fails at the click, as it does now, and does not start failing inside a reload.

For clearing, I do not want to empty RecordsBindingSource blindly whenever the summary changes. Other code in this control may fill the detail list as part of a reload, possibly before it assigns the summary, and a blind clear would throw that away. So the click handler keeps a reference to the collection it assigned, and the clearing step acts only if that same collection is still the current DataSource. Anything put there by other code stays.

When it does clear, it assigns an empty BindingCollection<Product> and not null. The bound type is then still known to the grid, and columns bound to Product properties have something to resolve against. The kept reference is dropped either way, so an old result set is not held in memory after its summary has gone.

Running through the March case again: when the summary arrives, 1 March and 5 March are remembered. Moving the end picker to 31 March changes nothing in memory, so a click asks for 1 March 00:00:00 to 5 March 23:59:59, which matches the totals. When the next summary is loaded, the opened rows go away and 31 March is remembered. From then on a click ends at 31 March 23:59:59.

The rest of LoadRecords stays as it is. A header click with RowIndex -1 still returns at once, and the cell value is still cast to string as before. The groupColumn argument is still read at click time. It could in principle drift from the summary in the same way, but how and when it is set needs its own check, and remembering it at the wrong point in a reload could break a query that works today. If the repository throws, the assignments after it do not run, so the earlier list and its reference stay consistent.

Callers are not affected. PurchaseReportForm creates the control with a parameterless constructor and docks it, and MainForm creates it and keeps it in a field. Both keep compiling, because the constructor signature is untouched and everything new is private. The comment at the top of the file says the transactions are loaded for the chosen dates, which would no longer be quite true, so it has to say whose dates they are.

A test should pin the dates that reach the transaction query: load a summary, move the end picker, click a row, and expect the earlier end date at 23:59:59. A second should load another summary and expect the opened rows to be gone and the new dates to apply. A third should put a different collection into RecordsBindingSource before the summary changes and expect it to survive. The click before any summary load deserves a case too, since it must keep using the pickers.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows purchase statistics in a summary grid, a detail grid and a trend
  * chart, filtered by a start and end date. Clicking a summary row reads one cell from that row and
- * loads the matching stock transactions for the chosen dates into the records binding source. The
+ * loads the matching stock transactions into the records binding source. The transactions cover the
+ * dates the summary was loaded for, even if the pickers have moved since, and they are cleared when
+ * another summary is loaded. The
  * radio buttons set a chart mode held in a shared field. Paint events from both grids go to one
  * shared SkDataGridView helper, which draws row numbers and merges cells in the detail grid's
  * first column.
@@ -40,6 +42,16 @@
 		/// value.
 		/// </summary>
 		private string groupColumn;
+		/// <summary>
+		/// The days the summary on screen was loaded for. Null until the first summary arrives; a
+		/// row click then falls back to the dates in the pickers.
+		/// </summary>
+		private SummaryPeriod loadedPeriod;
+		/// <summary>
+		/// The transactions last opened by a row click, kept so that a new summary clears only
+		/// those and not records that other code put in the records binding source.
+		/// </summary>
+		private BindingCollection<Product> openedRecords;
 		private IContainer components;
 		private KryptonGroupBox ChartGroup;
 		private KryptonLabel TitleLabel;
@@ -97,6 +109,10 @@
 			this.RowPainter = new SkDataGridView();
 			this.DateSelector = new SkDateTime();
 			this.InitializeComponent();
+			// Attached after the designer code, so a source assigned there does not count as a
+			// loaded summary. DataSourceChanged is used because sorting the grid does not raise
+			// it.
+			this.SummaryBindingSource.DataSourceChanged += this.PinSummaryPeriod;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,11 +132,12 @@
 				return;
 			}
 			InventoryRepository repository = new InventoryRepository();
-			DateTime startDate = this.StartDatePicker.Value.Date;
-			// Moves the end to the last second of the chosen day so that whole day is included.
-			// For example, an end of 5 March becomes 5 March 00:00, plus one day, minus one
-			// second, giving 5 March 23:59:59.
-			DateTime endDate = this.EndDatePicker.Value.Date.AddDays(1d).AddSeconds(-1d);
+			// The clicked row's totals belong to the period the summary was loaded for. The
+			// pickers may already hold the dates of the next search, so they are read only when no
+			// summary has been loaded yet.
+			SummaryPeriod period = this.loadedPeriod ?? this.ReadPickedPeriod();
+			DateTime startDate = period.Start;
+			DateTime endDate = period.End;
 			// The last argument is the clicked row's value in the column whose name comes from the
 			// string table. The cast throws if that cell holds a non-string value.
 			List<Product> records = repository.QueryStockTransactions(
@@ -129,13 +146,54 @@
 				this.groupColumn,
 				(string)this.PurchaseGrid.Rows[e.RowIndex].Cells[StringTable.Get(69824)].Value);
 			// Assigning a new DataSource replaces the previous result set instead of adding to it.
-			this.RecordsBindingSource.DataSource = new BindingCollection<Product>(records);
+			BindingCollection<Product> opened = new BindingCollection<Product>(records);
+			this.RecordsBindingSource.DataSource = opened;
+			this.openedRecords = opened;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Uc进货统计_Load(object sender, EventArgs e)
 		{
 			this.LoadDetailColumnWidths();
+		}
+
+		/// <summary>
+		/// Runs when the summary gets a new data source. Remembers the dates it was loaded for and
+		/// removes the transactions opened from the summary it replaces.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PinSummaryPeriod(object sender, EventArgs e)
+		{
+			this.loadedPeriod = this.ReadPickedPeriod();
+			this.ClearOpenedRecords();
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the two pickers. Later changes to them do not affect the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SummaryPeriod ReadPickedPeriod()
+		{
+			return new SummaryPeriod(this.StartDatePicker.Value, this.EndDatePicker.Value);
+		}
+
+		/// <summary>
+		/// Empties the detail list if it still shows what a row click loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearOpenedRecords()
+		{
+			if (this.openedRecords == null)
+			{
+				return;
+			}
+			// A different source means other code has filled the list since the click, so it stays.
+			if (object.ReferenceEquals(this.RecordsBindingSource.DataSource, this.openedRecords))
+			{
+				// An empty collection, unlike null, keeps the item type known to the bound grid.
+				this.RecordsBindingSource.DataSource = new BindingCollection<Product>(new List<Product>());
+			}
+			this.openedRecords = null;
 		}
 
 		// Each radio picks the column the totals are grouped by, in the order the radios stand.
@@ -232,5 +290,39 @@
 			数量,
 			新品类
 		}
+
+		/// <summary>
+		/// The whole days covered by one summary. The days are fixed on creation, so moving a
+		/// picker afterwards cannot shift them.
+		/// </summary>
+		private sealed class SummaryPeriod
+		{
+			private readonly DateTime firstDay;
+			private readonly DateTime lastDay;
+
+			internal SummaryPeriod(DateTime first, DateTime last)
+			{
+				this.firstDay = first.Date;
+				this.lastDay = last.Date;
+			}
+
+			/// <summary>
+			/// Midnight at the start of the first day.
+			/// </summary>
+			internal DateTime Start
+			{
+				get { return this.firstDay; }
+			}
+
+			/// <summary>
+			/// The last second of the last day, so that whole day is included. For example, an end
+			/// of 5 March becomes 5 March 00:00, plus one day, minus one second, giving 5 March
+			/// 23:59:59.
+			/// </summary>
+			internal DateTime End
+			{
+				get { return this.lastDay.AddDays(1d).AddSeconds(-1d); }
+			}
+		}
 	}
 }
